On the teacher salary form, the remaining debt is only recalculated when the payment amount is typed. If the payment is entered first, or the total salary is corrected afterwards, the debt box keeps a stale or empty value. That stale value is then saved with the record. The debt should always show total minus payment, whichever of the two amounts was changed last. Loading a row from the grid must still show that row's stored debt. The existing behaviour for a zero payment and for values that are not numbers should stay as it is.

The debt calculation lives entirely in Txt_paymentamountTextChanged. It blanks a lone "0" in the payment box, then sets txt_debt to int.Parse of the total minus int.Parse of the payment. Any exception is swallowed, so txt_debt keeps whatever it held. Its own summary says it plainly: only a change to the payment amount triggers the recomputation, and editing the total alone does not update the debt. The file's header comment says the same. Nothing reacts to txt_totalamount.

In practice this is a real gap, not a corner case. Say a user types the payment 1200000 while the total box is still empty. Each keystroke fails to parse the total, so the debt stays empty. Then they type the total 5000000, and the debt is still empty. add() sends txt_debt.Text as the debt column, so the record is saved with an empty debt. The same happens when someone loads a row, corrects only the total and presses edit. The old debt goes back into the table, so the stored debt no longer matches the stored amounts.

The fix is to make the total box drive the same calculation as the payment box. I want one place that computes the debt. I pull the parse-and-subtract into a private helper, update_debt, which keeps the existing try with an empty catch. Then two handlers call it. The payment handler keeps its zero-blanking exactly as now and then calls the helper. A new total handler just calls it. Duplicating the subtraction in a second handler would work, but then the two copies could drift apart. A single helper is the honest shape here.

The new handler needs wiring. The payment handler is presumably hooked up by the designer code. I don't want to depend on or touch that, so I subscribe the total box in the constructor, right after InitializeComponent: txt_totalamount.TextChanged += Txt_totalamountTextChanged. No Txt_totalamountTextChanged method exists in this class today, so the designer cannot already be wiring one. That means there is no risk of a double subscription. The new handler has no zero-blanking of its own. A total of 0 is a legitimate value, and blanking it would be a new behaviour nobody asked for.

The zero case on the payment side has to stay exactly as it is. Today, a payment of "0" is blanked. That raises the handler again, the nested run fails to parse the empty text, and the outer run fails too. So the debt is left alone. With the helper, the nested run blanks nothing, calls update_debt and fails to parse. The outer run then calls update_debt and fails again. The result is the same: no recomputation for a zero payment. The original code kept the blanking inside the try. Assigning Text to a text box does not realistically throw, and the parse failures are still caught inside the helper. I keep the existing comment about this and adjust its wording.

The grid click needs a careful look, because it assigns both amount boxes one after the other. It sets txt_paymentamount first, which recomputes the debt from whatever total is still in the box. Next it sets txt_totalamount, which now also recomputes, this time from the row's stored total and stored payment. Finally it writes row.Cells[10] into txt_debt. The stored debt therefore still wins, which is what the form promises when a row is loaded for editing. The comment there currently claims that only the payment assignment triggers a recompute. That becomes false, so I rewrite it to describe both triggers and why the last line still decides.

clear() empties the payment box before the total box, and both before txt_debt. Clearing the payment fails to parse, and clearing the total fails to parse too. Then txt_debt is cleared explicitly, so the form still ends up fully empty. Txt_codeTextChanged touches only the identity fields and the grid, so it is unaffected.

Here are two examples with the new lines. With payment 1200000 already typed, typing the total 5000000 goes through intermediate values. "5" gives 5 − 1200000 = −1199995, and so on, until the final keystroke gives 3800000. Today the debt would stay empty. Typing the payment first and the total second now ends with the same 3800000 as the reverse order. Negative intermediate values already appear today when a payment larger than the total is typed, so they are nothing new. The int.MaxValue limit stays as documented: an 11-character amount above 2147483647 still fails to parse and leaves the debt untouched. Widening that is a separate concern.

Outside the class, the form is still created with new mastersalary() and opened by the test harness as before. The constructor keeps its signature, and no public member changes. The grid, the buttons and the table's eleven columns are untouched, so the menu checks against dgvpayteacher and salaryteacher keep holding.

A test should pin down the order independence: the payment 1200000 then the total 5000000, and the reverse, both leave txt_debt at 3800000. It should also check that setting the payment to "0" blanks the box and leaves the previous debt in place. Changing only the total of a loaded row should update the debt. Clicking a grid row should still show that row's stored debt, even when it differs from total minus payment. Finally, I update the header comment and the helper's summary, so that nothing claims the payment box is the only trigger any more.

@@ -5,7 +5,7 @@
  * identity fields from the teacher table. Clicking a grid row copies its eleven cells into the
  * form and into selected, which edit and delete then use to match exactly that row. Searches
  * filter the grid by one column chosen in cmbsearch, and the debt field is recomputed as total
- * minus payment whenever the payment amount changes.
+ * minus payment whenever the payment amount or the total amount changes.
  */
 using System;
 using System.Data;
@@ -27,6 +27,9 @@
 		public mastersalary()
 		{
 			InitializeComponent();
+			// The total box is hooked here so that a change to either amount keeps txt_debt
+			// equal to total minus payment.
+			txt_totalamount.TextChanged += Txt_totalamountTextChanged;
 		}
 		
 		/// <summary>
@@ -588,8 +591,9 @@
 			cmb_typecash.Text=row.Cells[6].Value.ToString();
 			txt_salarydate.Text=row.Cells[7].Value.ToString();
 			// This assignment raises Txt_paymentamountTextChanged, which recomputes txt_debt from
-			// whatever total is still in the box. The next two lines then write the stored total
-			// and debt, so the grid's debt value is the one that stays.
+			// whatever total is still in the box. Writing the stored total next recomputes it again
+			// as stored total minus stored payment, and the last line then writes the stored debt,
+			// so the grid's debt value is the one that stays.
 			txt_paymentamount.Text=row.Cells[8].Value.ToString();
 			txt_totalamount.Text=row.Cells[9].Value.ToString();
 			txt_debt.Text=row.Cells[10].Value.ToString();
@@ -676,20 +680,13 @@
 		/// Keeps txt_debt equal to total minus payment. For example, a total of 5000000 and a
 		/// payment of 1200000 give 3800000. Any parse failure is swallowed and leaves txt_debt
 		/// unchanged, whether the box is empty, non-numeric, or holds a number above int.MaxValue
-		/// (2147483647), which the 11-character limit allows. Only a change to the payment amount
-		/// triggers this, so editing the total alone does not update the debt.
-		/// </summary>
-		void Txt_paymentamountTextChanged(object sender, EventArgs e)
+		/// (2147483647), which the 11-character limit allows. A change to either the payment
+		/// amount or the total amount triggers this, so the debt follows whichever was edited last.
+		/// </summary>
+		private void update_debt()
 		{
 			try
 			{
-				// A lone 0 is blanked, which raises this handler again. Both that nested run and
-				// this one then fail to parse the empty text, so the debt is not recomputed for a
-				// zero payment.
-				if(this.txt_paymentamount.Text=="0")
-				
-					this.txt_paymentamount.Text ="";
-					
 				this.txt_debt.Text =((int.Parse(this.txt_totalamount.Text))-((int.Parse(this.txt_paymentamount.Text)))).ToString();
 			}
 			catch (Exception)
@@ -699,6 +696,26 @@
 			}
 		}
 		
+		void Txt_paymentamountTextChanged(object sender, EventArgs e)
+		{
+			// A lone 0 is blanked, which raises this handler again. Both that nested run and
+			// this one then fail to parse the empty text in update_debt, so the debt is not
+			// recomputed for a zero payment.
+			if(this.txt_paymentamount.Text=="0")
+			
+				this.txt_paymentamount.Text ="";
+				
+			update_debt();
+		}
+		
+		/// <summary>
+		/// Recomputes the debt when the total amount changes. A total of 0 is kept as typed.
+		/// </summary>
+		void Txt_totalamountTextChanged(object sender, EventArgs e)
+		{
+			update_debt();
+		}
+		
 		/// <summary>
 		/// Fills the grid with all salary rows as soon as the form loads.
 		/// </summary>
